Every curve in the shared curve asset starts with no keys, and the class offers no entry in Unity's asset creation menu. Anyone setting up a new curve asset has to draw all thirteen curves by hand before battle animations can play properly. Please let the asset be created from the menu, already under the name it is loaded by, with a usable starting shape for each curve that suits its purpose. Curves saved in an existing asset must stay as they are. Only curves an older asset has never stored, and a Reset in the Inspector, should pick up the starting shapes.

The class declaration is a bare ScriptableObject with no menu attribute, and each of the thirteen serialized AnimationCurve fields is declared without an initial value. A fresh instance therefore carries nothing for any of them, and once Unity serializes it, each becomes a curve with zero keys. Evaluating such a curve gives 0 at every time. There is also no menu entry for making the asset, so someone has to write a small editor script or copy an existing asset to get one at all.

This matters because callers pass the curves straight to SetEase. DamageSpawner moves its label to pos.y + 20f with SpawnMoveEase, DropSpawner brings a drop to local y 0 with DropBoundEase, and BattleManager slows time with BattleFinishSlow. None of these has a fallback shape. I am not certain how the tween library treats a curve without keys. It probably either fails or holds the tween at its start, and neither is useful. The same gap opens whenever a curve is added to the class and the saved asset has not yet been saved again with it.

The natural place for a starting shape is the field initializer. Unity runs it when the object is constructed and then overwrites the field with whatever the asset has stored. Saved curves therefore win, including any that someone saved empty on purpose, and only a field the asset never stored keeps the initial value. The Inspector's Reset also goes back to the initializers, so it will produce these shapes where it used to produce empty curves. I consider that an improvement, but it is a visible change.

I could instead have the static getters substitute a shape when a curve has no keys. That would alter what callers receive at run time, hide an empty curve from the person editing the asset, and leave the Inspector blank, which is the very thing that makes setup slow. A Reset method is another option, but I do not want to depend on when Unity calls it for a newly created asset, and it would do nothing for a field missing from an older one. Initializers cover both cases and leave every getter alone.

For the menu, CreateAssetMenu on the class is enough. I set its file name to CurveData because that is the name the asset is loaded by, and the doc comment will say that the file has to sit at the top of a Resources folder. The attribute cannot choose the folder, so that step stays with the user, and saying so beside the class is better than leaving them to find out.

As for the shapes, nearly all run from 0 at time 0 to 1 at time 1, which is what an ease needs in order to start at the start value and finish on the target. Movement that should settle, such as spawnMoveEase, enemyGuardFlamePurge and battleAttackCombo, gets a quadratic ease-out. spawnAlphaEase and the two jump widths are linear. Jumping in ends with a fall, so its height accelerates, while jumping out begins with a launch, so its height decelerates. Who reads the player curves, and whether as an ease or a plain multiplier, still has to be checked, so I keep those simple and ending at 1. reinforceEffect is meant for a scale, so it swells to 1.2 at 0.6 and settles at 1.

Take the label's move as an example. With the present declaration, a new asset's spawnMoveEase evaluates to 0 at 0.5 and also at 1, so an offset computed from it never leaves 0. With the ease-out, whose slope is 2 at the start and 0 at the end, the value at 0.5 is 0.75 and at 1 it is 1. On the 20 unit rise that means 15 units at the halfway point and the full 20 at the end.

dropBoundEase should look like something landing. I use three parabolic stretches under one gravity: a fall lasting 0.4, a rebound lasting 0.4 and a smaller one lasting 0.2. The tangents follow from that, 5 on first contact, then 2.5, then 1.25. Keyframe interpolation is cubic, so it reproduces each parabola exactly: the value is 1 at 0.4, dips to 0.75 at 0.6, returns to 1 at 0.8, dips to 0.9375 at 0.9 and ends at 1. Incoming and outgoing tangents must differ at each contact, or the bounce would be smoothed away.

battleFinishSlow is the one curve that should not end at 1. BattleManager tweens the time scale from 1 towards 0.3 over 2 seconds, so a curve value of 1 means full slow motion and 0 means normal speed. The starting shape reaches 1 at 0.1, holds until 0.7 and returns to 0 at 1. The time scale is then 0.3 from 0.2 seconds to 1.4 seconds and back at 1 when the tween finishes. I prefer that to ending on 0.3, because normal speed comes back whatever the completion callback does.

The helpers must build a new curve on each call, because AnimationCurve is a mutable class and two fields sharing one instance could change together. A test should create an instance with ScriptableObject.CreateInstance, check that every serialized curve has keys, and check the end values: 1 for all except battleFinishSlow, which ends at 0. It should also pin the bounce at 0.4, 0.6 and 0.8. An editor test that loads an asset with a hand-drawn curve and finds it unchanged would guard the promise about saved data.

@@ -6,6 +6,11 @@
 {
 	using UnityEngine;
 
+	/// <summary>
+	/// A new asset starts with a usable shape for every curve. It must be placed directly in a
+	/// Resources folder and keep the name "CurveData" to be found.
+	/// </summary>
+	[CreateAssetMenu( fileName = "CurveData", menuName = "Curve Data" )]
 	public class Curve : ScriptableObject
 	{
 		static Curve	instance							;
@@ -20,39 +25,39 @@
 		/// curves.
 		/// </summary>
 		[SerializeField, Header("ダメージ等のポップ表示用")]
-		AnimationCurve	spawnMoveEase	;
+		AnimationCurve	spawnMoveEase	= EaseOut();
 		public static AnimationCurve SpawnMoveEase		{ get { return Instance.spawnMoveEase; } }
 		
 		[SerializeField]
-		AnimationCurve	spawnAlphaEase	;
+		AnimationCurve	spawnAlphaEase	= AnimationCurve.Linear( 0f, 0f, 1f, 1f );
 		public static AnimationCurve SpawnAlphaEase		{ get { return Instance.spawnAlphaEase; } }
 		
 		[SerializeField, Header("アイテムドロップ")]
-		AnimationCurve	dropBoundEase	;
+		AnimationCurve	dropBoundEase	= Bounce();
 		public static AnimationCurve DropBoundEase		{ get { return Instance.dropBoundEase; } }
 
 		/// <summary>
 		/// Header meaning "player motion in battle"; covers jump-in, jump-out and move curves.
 		/// </summary>
 		[SerializeField, Header("バトルのプレイヤーモーション")]
-		AnimationCurve	playerJumpInHeight	;
+		AnimationCurve	playerJumpInHeight	= EaseIn();
 		public static AnimationCurve PlayerJumpInHeight		{ get { return Instance.playerJumpInHeight; } }
 
 		[SerializeField]
-		AnimationCurve	playerJumpInWidth	;
+		AnimationCurve	playerJumpInWidth	= AnimationCurve.Linear( 0f, 0f, 1f, 1f );
 		public static AnimationCurve PlayerJumpInWidth		{ get { return Instance.playerJumpInWidth; } }
 
 
 		[SerializeField]
-		AnimationCurve	playerJumpOutHeight	;
+		AnimationCurve	playerJumpOutHeight	= EaseOut();
 		public static AnimationCurve PlayerJumpOutHeight	{ get { return Instance.playerJumpOutHeight; } }
 
 		[SerializeField]
-		AnimationCurve	playerJumpOutWidth	;
+		AnimationCurve	playerJumpOutWidth	= AnimationCurve.Linear( 0f, 0f, 1f, 1f );
 		public static AnimationCurve PlayerJumpOutWidth		{ get { return Instance.playerJumpOutWidth; } }
 
 		[SerializeField]
-		AnimationCurve	playerMoveCurve	;
+		AnimationCurve	playerMoveCurve	= EaseOut();
 		public static AnimationCurve PlayerMoveCurve		{ get { return Instance.playerMoveCurve; } }
 
 
@@ -60,33 +65,65 @@
 		/// Header meaning "enemy guard frame in battle".
 		/// </summary>
 		[SerializeField, Header("バトルの敵ガードフレーム")]
-		AnimationCurve	enemyGuardFlamePurge	;
+		AnimationCurve	enemyGuardFlamePurge	= EaseOut();
 		public static AnimationCurve EnemyGuardFlamePurge	{ get { return Instance.enemyGuardFlamePurge; } }
 
 		[SerializeField]
-		AnimationCurve	enemyGuardFlameLock	;
+		AnimationCurve	enemyGuardFlameLock	= EaseIn();
 		public static AnimationCurve EnemyGuardFlameLock	{ get { return Instance.enemyGuardFlameLock; } }
 
 		/// <summary>
 		/// Header meaning "number count-up in battle".
 		/// </summary>
 		[SerializeField, Header("バトルの数値カウントアップ")]
-		AnimationCurve	battleAttackCombo			;
+		AnimationCurve	battleAttackCombo			= EaseOut();
 		public static AnimationCurve BattleAttackCombo	{ get { return Instance.battleAttackCombo; } }
 		
 		/// <summary>
 		/// Header meaning "curve used for the Scale of the reinforcement effect".
 		/// </summary>
 		[SerializeField, Header("強化演出のScaleに使うカーブ")]
-		AnimationCurve	reinforceEffect			;
+		AnimationCurve	reinforceEffect			= new AnimationCurve( new Keyframe( 0f, 0f ), new Keyframe( 0.6f, 1.2f ), new Keyframe( 1f, 1f ) );
 		public static AnimationCurve ReinforceEffect	{ get { return Instance.reinforceEffect; } }
 
 		/// <summary>
 		/// Header meaning "for slow-motion effects in battle".
 		/// </summary>
 		[SerializeField, Header("バトルのスロー演出用")]
-		AnimationCurve	battleFinishSlow					;
+		// 1 is full slow motion; ends at 0 so that normal speed is back when the curve finishes.
+		AnimationCurve	battleFinishSlow					= new AnimationCurve(
+			new Keyframe( 0f, 0f ), new Keyframe( 0.1f, 1f ),
+			new Keyframe( 0.7f, 1f ), new Keyframe( 1f, 0f ) );
 		public static AnimationCurve BattleFinishSlow		{ get { return Instance.battleFinishSlow; } }
+
+		/// <summary>
+		/// Quadratic starting shape that slows down towards 1. The shape methods build a new curve
+		/// on every call, so no two fields share one.
+		/// </summary>
+		static AnimationCurve EaseOut()
+		{
+			return new AnimationCurve( new Keyframe( 0f, 0f, 2f, 2f ), new Keyframe( 1f, 1f, 0f, 0f ) );
+		}
+
+		/// <summary>
+		/// Quadratic starting shape that speeds up towards 1.
+		/// </summary>
+		static AnimationCurve EaseIn()
+		{
+			return new AnimationCurve( new Keyframe( 0f, 0f, 0f, 0f ), new Keyframe( 1f, 1f, 2f, 2f ) );
+		}
+
+		/// <summary>
+		/// Falls to 1, then rebounds twice (down to 0.75 and 0.9375) under the same gravity.
+		/// </summary>
+		static AnimationCurve Bounce()
+		{
+			return new AnimationCurve(
+				new Keyframe( 0f, 0f, 0f, 0f ),
+				new Keyframe( 0.4f, 1f, 5f, -2.5f ),
+				new Keyframe( 0.8f, 1f, 2.5f, -1.25f ),
+				new Keyframe( 1f, 1f, 1.25f, 0f ) );
+		}
 	}
 
 }
